A fight that involves more than one boss cannot be tracked properly today. The marker looks at a single character's health, the first one found on the object or its children, so the scene is recorded as complete while other bosses are still alive, and it then stays switched off for good.

I want a per-scene option, off by default, under which the scene counts as complete only once every boss in it is dead, including bosses that appear partway through the fight. Scenes that do not turn it on must behave exactly as they do now.

The marker keeps one reference, bossWhoseHealthToCheck, and fills it with GetComponentInChildren, which returns the first IHealth on the object or below it. When the object is disabled, that one reference is asked whether its CurrentHealth is zero or less, and if so the scene's name goes into completedScenes. Nothing else under the object has a say. For a duel that is right. For a fight with two or three bosses, the result depends on which one happens to come first in the hierarchy.

Take a fight with two bosses, the first at 0 health and the second at 40, and let the player leave the room. Under the present condition the reference is not null and 0 <= 0 holds, so the name is recorded although the second boss is alive. Swap the two in the hierarchy and the same fight is not recorded, because 40 <= 0 is false. With the option on, both are looked at, 40 fails the test, and the name stays out of the list in either order. Once both stand at 0, it goes in.

The smallest idea would be to switch to all bosses for everybody. I do not want that. Existing scenes may well have other things with health under the marked object, such as minions or breakable props, and a designer may have relied on only the first one mattering. Such scenes would quietly stop completing. The component is also added from code with no settings touched, and those callers should get what they get now. So the rule becomes a public bool next to checkForDeadBossOnDisable, false by default, which matches how this component is already configured.

The single reference becomes a list. With the option off, the list holds the result of the same GetComponentInChildren call, or nothing if that call finds nothing. The dead check then requires a non-empty list in which every entry has CurrentHealth at or below zero. For one entry that is the old condition exactly, and an empty list takes the place of the null reference. The non-empty part matters because All on an empty list is true, and without it an object with no boss at all would be marked complete the first time it is disabled.

Bosses that turn up mid-fight need more than a search at the beginning. Suppose two bosses are found at first, both reach 0, and a third has been spawned under the object with 25 health left. A list filled only at the start would say the fight is over. So with the option on I search again at the moment of disabling and add whatever is not yet in the list. The third boss is then seen with its 25 health and blocks completion.

I could drop the list and rely on that late search alone, but that would lose the bosses that matter most. A dead boss probably destroys its own object, so by the time the scene is disabled the search may find nothing, and a finished fight would look like one that never had a boss. Keeping the references found earlier avoids this, just as the single field does today, and the late search only ever adds to them.

The search for all bosses has to include inactive children, for two reasons. When the whole object is being deactivated, its children are no longer active in the hierarchy, so an active-only search from OnDisable would probably come back empty. A boss may also be placed in the scene switched off, waiting for its phase, and with health left it should hold completion back. The first-boss search keeps its plain form without that argument, because widening it could pick a different character in existing scenes.

One limit remains with waiting bosses. If an implementation of IHealth fills in its health only when it wakes up, an inactive boss may report 0 and be taken for dead. I cannot settle that from the marker, since CurrentHealth is all it asks for here, so how the boss classes initialise health still has to be checked before a fight relies on inactive bosses. Bosses spawned at runtime do not run into this once they are awake.

The list is cleared each time the bosses are looked up afresh, so a boss destroyed in an earlier visit does not linger. Setting the option from code right after adding the component also works: even if the first lookup has already run with the option off, the search at disabling reads the current value and brings in the rest. The comments that speak of one designated character have to change too, since they would no longer be true in both modes.

Tests should pin down the default first: with two bosses at 0 and 40 in that order and the option untouched, the name is recorded. With the option on, the same fight is not recorded, and it is recorded once both are at 0. Further cases are a living boss added after the start, dead bosses whose objects are already destroyed, and an object with no boss, which must never be recorded in either mode.

@@ -5,12 +5,19 @@
 
 // Marks this scene as complete based on whether a certain condition is met
 // and also sets the scene into inactive mode if said condition holds
+// The condition is the death of the first boss found, or the death of every boss
+// if requireAllBossesDead is set
 // NOTE: This is made to work with GameDataHandler in mind 
 public class SceneCompletionMarker : MonoBehaviour 
 {
 	public bool checkForDeadBossOnDisable = true;
 
-	private IHealth bossWhoseHealthToCheck;
+	// If set, every IHealth among this object and its children has to be dead before the
+	// scene counts as complete. Otherwise only the first one found decides.
+	public bool requireAllBossesDead = false;
+
+	// Kept between searches, so that bosses destroyed after their death still count
+	private readonly List<IHealth> bossesWhoseHealthToCheck = new List<IHealth> ();
 
 	private GameData gameData;
 
@@ -20,11 +27,29 @@
 		CheckIfThisSceneHasPreviouslyBeenCompleted ();
 	}
 
+	// Looks up afresh which bosses have to die for this scene to be complete
+	private void FindBossesToCheck()
+	{
+		bossesWhoseHealthToCheck.Clear ();
+
+		if (requireAllBossesDead)
+		{
+			AddBossesNotYetTracked ();
+			return;
+		}
+
+		// The health checked is the first IHealth among this object and its children.
+		IHealth firstBoss = GetComponentInChildren <IHealth> ();
+		if (firstBoss != null)
+		{
+			bossesWhoseHealthToCheck.Add (firstBoss);
+		}
+	}
+
 	// Checks if this scene has been completed in previous sessions
 	private void CheckIfThisSceneHasPreviouslyBeenCompleted()
 	{
-		// The health checked is the first IHealth among this object and its children.
-		bossWhoseHealthToCheck = GetComponentInChildren <IHealth> ();
+		FindBossesToCheck ();
 
 		if (gameData == null) {
 			GameObject gameDataHandler = GameObject.FindGameObjectWithTag("GameDataHandler");
@@ -59,7 +84,7 @@
 		CheckIfThisSceneHasPreviouslyBeenCompleted ();
 	}
 
-	// Checks or detects if designated character is dead and marks this scene is complete
+	// Checks or detects if the designated boss or bosses are dead and marks this scene as complete
 	void OnDisable()
 	{
 		CheckForDeadBossOnDisable ();
@@ -69,7 +94,28 @@
 	{
 	}
 
-	// Checks if designated character is dead and marks this scene as complete
+	// Adds every boss that is not in the list yet, such as one spawned during the fight
+	private void AddBossesNotYetTracked()
+	{
+		// Inactive children are included because a boss may still be waiting for its turn,
+		// and because the children are already inactive when this object gets deactivated.
+		foreach (IHealth boss in GetComponentsInChildren <IHealth> (true))
+		{
+			if (!bossesWhoseHealthToCheck.Contains (boss))
+			{
+				bossesWhoseHealthToCheck.Add (boss);
+			}
+		}
+	}
+
+	// A scene in which no boss was found never counts as beaten
+	private bool AreTrackedBossesDead()
+	{
+		return bossesWhoseHealthToCheck.Count > 0 &&
+			bossesWhoseHealthToCheck.All (boss => boss.CurrentHealth <= 0);
+	}
+
+	// Checks if the designated boss or bosses are dead and marks this scene as complete
 	private void CheckForDeadBossOnDisable()
 	{
 		if (checkForDeadBossOnDisable) 
@@ -78,8 +124,14 @@
 				gameData.data.completedScenes = new string[0];
 			}
 
-			// Marked complete only if the boss is dead and the name is not yet listed.
-			if (bossWhoseHealthToCheck != null && bossWhoseHealthToCheck.CurrentHealth <= 0 &&
+			// Bosses that joined since the last search have to be dead as well.
+			if (requireAllBossesDead)
+			{
+				AddBossesNotYetTracked ();
+			}
+
+			// Marked complete only if the tracked bosses are dead and the name is not yet listed.
+			if (AreTrackedBossesDead () &&
 				Array.IndexOf (gameData.data.completedScenes, name) < 0) 
 			{
 				// The HashSet rebuild keeps the stored list free of duplicates.
